Opening and closing the share window in quick succession leaves it in a broken state. If the window is reopened while it is still closing, the dimmed overlay vanishes a moment later even though the window is open. The window's slide can also fight with the unfinished one. Rapid open/close toggling should always end in the state the user last asked for.

`ShowShareWindow` and `CloseShareWindow` each start DOTween animations on the same two targets. One is a `DOAnchorPos` on `ShareCreationRT`. The other is a `DOFade` on `Overlay`. Neither method touches a tween that is already running. The close fade also carries an `OnComplete` callback, which deactivates the overlay's GameObject and clears `raycastTarget`. DOTween does not cancel a running tween when a new one starts on the same property, so both keep going.

Take a close at t=0 followed by a reopen at t=0.2 s. In the present code, two slide tweens write `anchoredPosition` every frame between 0.2 and 0.5 s, and which one wins depends on update order. The overlay is worse. The show path sets it active and starts fading it to 0.5. Then at t=0.5 s the close tween finishes and its callback sets the overlay inactive and non-raycastable. The share window ends up open with no dimming and nothing blocking clicks behind it. The reverse case, show then an immediate close, has two fades pulling the alpha in opposite directions until the earlier one ends.

The fix is to stop the running tweens on each target before starting the new one, using `DOKill()` on `ShareCreationRT` and on `Overlay`, in both methods. With the default `complete = false`, a killed tween is dropped where it stands and its `OnComplete` never fires. That is exactly what the reopen case needs, because the stale callback is the real damage. The new tween then animates from the current mid-flight position or alpha, so the motion reverses smoothly instead of jumping. I considered a flag that tracks whether the window is open and is checked inside the callback. That would fix the overlay but not the fighting slides. Killing by target handles both with one call per target and adds only `DOKill`, a DOTween call the file does not use yet.

With the change, the same t=0 close and t=0.2 s reopen plays out differently. At 0.2 s the close slide and fade are killed. The window slides from wherever it is to `Vector2.zero` over 0.5 s. The overlay fades from its current alpha up to 0.5 and stays active, because the deactivating callback is gone. A single open or a single close with nothing in flight behaves as before, since `DOKill` on an idle target does nothing. `Publish` calls `CloseShareWindow` and so gets the same protection.

One edge to check is whether anything else in the program tweens `Overlay` or `ShareCreationRT`. `DOKill` would cancel that too. Nothing in this class does, and the overlay is documented as existing only for the share window, so it is probably safe. A play-mode test should call close and then show within the tween duration, advance past 0.5 s, and assert that the overlay is still active with `raycastTarget` true and that the anchored position reaches zero. The reverse order should end with the overlay inactive and the window at `ShareCreationRTInitPos`.

@@ -203,10 +203,15 @@
         //we copy the render texture to the preview
         Preview.texture = CaptureTarget.texture;
         // Slides in to the anchored origin. CloseShareWindow reverses this to the stored start
-        // position.
+        // position. A close slide that is still running is stopped first, otherwise both tweens
+        // drive the window at the same time.
+        ShareCreationRT.DOKill();
         ShareCreationRT.DOAnchorPos(Vector2.zero, 0.5f).SetEase(Ease.OutQuad);
         if (Overlay != null)
         {
+            // Killing a running fade-out also drops its completion callback, which would otherwise
+            // hide the overlay and turn off its raycaster after this window has opened.
+            Overlay.DOKill();
             Overlay.gameObject.SetActive(true);
             Overlay.raycastTarget = true;
             Overlay.DOFade(0.5f, 0.5f);
@@ -218,11 +223,15 @@
     /// </summary>
     public void CloseShareWindow()
     {
+        // An opening slide that is still running is stopped so it cannot pull the window back in.
+        ShareCreationRT.DOKill();
         ShareCreationRT.DOAnchorPos(ShareCreationRTInitPos, 0.5f).SetEase(Ease.OutQuad);
         if (Overlay != null)
         {
             //to fade out, we animate the overlay
             //then disable the gameObject and turn off the overlay raycaster.
+            //any fade-in still running is stopped first so it does not fight this fade.
+            Overlay.DOKill();
             Overlay.DOFade(0, 0.5f).OnComplete(delegate
             {
                 Overlay.gameObject.SetActive(false);
